A delivery observation carries several flags and digests that mislead when read on their own. A missing server answer looks the same whether or not anyone asked, a digest mismatch looks the same whether or not a file was hashed, and a local digest says nothing about whether it was verified. Let an observation state these combined conclusions itself, so that each reader need not rebuild the pairing and risk getting it wrong. Existing fields and results stay as they are.

The record holds plain values, and some of them only mean something next to another one. ServerAnswered is a bool that starts out false, so false covers both "we asked and heard nothing" and "we never asked". DigestMatches has the same shape: false covers a real mismatch and a file that was never hashed. LocalPackageSha256 is just text, and it is HaveVerifiedLocalPackage that says whether it can be trusted. Nothing on the record ties these pairs together, so the knowledge lives in whoever reads it.

PackageDeliveryPlanner already pairs them by hand: it tests FileHashed with !DigestMatches, AttemptedContact with !ServerAnswered, and HaveVerifiedLocalPackage with a digest comparison that ignores case. That is correct, but a second reader has to rediscover all three rules, and forgetting the first half of any pair compiles without complaint. I want the record to offer the conclusion beside the fields it comes from, as ContactWentUnanswered, VerificationFailed and LocalPackageMatchesOffer.

I could turn the two-flag pairs into nullable bools or an enum, which would make the meaningless combinations impossible. That changes the type of members that the planner reads today and that the code building the observation probably sets, so it is too much for what is needed. Expression-bodied properties are the smaller step. They have no init accessor, so nobody can set a conclusion that contradicts its inputs, and they are computed on each read, so a copy made through a with expression answers from its own values. They add no backing field either, which leaves record equality as it is.

Take an observation with AttemptedContact false and ServerAnswered false. Today a reader who looks only at ServerAnswered sees false and may treat it as an outage; ContactWentUnanswered gives false there, and true only once AttemptedContact is true and ServerAnswered is still false. Likewise FileHashed false with DigestMatches false gives VerificationFailed false, while FileHashed true with DigestMatches false gives true.

The digest case needs more care. With HaveVerifiedLocalPackage true, LocalPackageSha256 "AB12" and Sha256 "ab12", a plain == says the two differ, although they are the same hex value. The new property compares with OrdinalIgnoreCase and gives true, in line with the planner's own comparison. It also requires Sha256 to have some length, because an observation that names no package has no offer to match, and two blank digests must not count as agreement. If HaveVerifiedLocalPackage is false, the answer is false however well the digests agree.

The planner can keep its own conditions; moving it over to these names is a separate step, and I would first check that the order of its checks stays the same. Tests should pin down all four combinations of each flag pair, since the case where nothing was attempted or hashed is the one that is easy to get wrong. For the digest they should cover a difference in case only, a real difference, an unverified package and an observation without an offered digest. One more test can flip DigestMatches through a with expression and confirm that VerificationFailed follows.

@@ -8,6 +8,14 @@
 {
     internal bool AttemptedContact { get; init; }
     internal bool ServerAnswered { get; init; }
+    /// <summary>
+    /// True only when this observation attempted a contact and got no answer.
+    /// </summary>
+    /// <remarks>
+    /// ServerAnswered is also false when nobody was asked, so read alone it cannot tell an
+    /// outage from an observation that made no contact.
+    /// </remarks>
+    internal bool ContactWentUnanswered => AttemptedContact && !ServerAnswered;
     internal bool JobRequested { get; init; }
     // Zero is a legal ANSWER under connectivity outage: the pull can fail before its first
     // request finishes, and "nothing has been asked yet" must read as such.
@@ -46,9 +54,28 @@
     // Verify look like a lost file, and the controller transferred the SAME digest again forever.
     internal bool FileHashed { get; init; }
     internal bool DigestMatches { get; init; }
+    /// <summary>
+    /// True only when a file was hashed and its digest was the wrong one.
+    /// </summary>
+    /// <remarks>
+    /// DigestMatches is also false when nothing was hashed. That is a verification still to be
+    /// done, not one that failed, and it must not be taken as a reason to discard a file.
+    /// </remarks>
+    internal bool VerificationFailed => FileHashed && !DigestMatches;
     internal int ConsecutiveFailedVerifications { get; init; }
     internal bool HaveVerifiedLocalPackage { get; init; }
     internal string LocalPackageSha256 { get; init; } = "";
+    /// <summary>
+    /// True when the verified local package is the very one this observation offers.
+    /// </summary>
+    /// <remarks>
+    /// An observation without a digest offers nothing, so nothing matches it. Digests are hex
+    /// text and either side may write it in upper or lower case, so case is ignored.
+    /// </remarks>
+    internal bool LocalPackageMatchesOffer =>
+        HaveVerifiedLocalPackage
+        && Sha256.Length > 0
+        && string.Equals(LocalPackageSha256, Sha256, System.StringComparison.OrdinalIgnoreCase);
     // The operator's cancel, as the verb symmetric to every receipt herein. The FIRST observation
     // that sees it stops the controller — including one taken INSIDE a pass, between the page
     // walk and the cleanup it stops.
